MemberShearScope.Evaluate never states in one place how a case's tension chord will be checked. The choice is spread over two booleans and a nullable delegate, which are read again further down to pick the origin check, the addends, the strain-plane attempt and the torsion-only bookkeeping. A maintainer has to replay every earlier exit to know which combinations still reach a given line. Please have each case's way of checking the chord settled once and then followed. Results, withheld cases, recorded ids and the order in which cases drop out must all stay exactly as they are.

Evaluate works out how the chord is checked from three separate facts. isChordCappedPath holds the answer of LeverArmHolds, chordPartitionOrigin is a delegate that is null unless the case is along the member, capped and has a Stated torsion outcome, and chordPathWithNoCappedPath marks a missing tension chord off the capped path. None of them is the decision by itself. The decision is whatever combination survives the exits, and the method never writes that down.

The cost shows further down. The origin check asks whether the delegate is non-null, the addends ask about chordPathWithNoCappedPath, alongTheMember and offPeak, the strain-plane attempt asks about isChordCappedPath, and the tail asks about chordPathWithNoCappedPath again. Each question is only correct because of what has already returned, so reading any one of them means walking back up the method.

The strain-plane condition is the best illustration. It tests isChordCappedPath alone, which looks as if it covers cases along the member too. It does not. A capped case along the member either lacks an origin function and returns null, stops for lack of equilibrium, is withheld because its tension face has no steel, or takes the origin check and returns there. By the time the strain plane is tried, only capped cases that are not along the member remain. That is a real property of the code, and nothing states it.

The addends block has a similar problem. It nests three levels deep, opens on a negated flag, and constructs OffPeak in two different arms. What it says is simple: torsion alone when there is no chord to check, the peak-moment form when the scope is not off peak, the capped form when a member peak is found, and the off-peak form for the rest. The nesting hides that.

I settle on a small closed family of routes, ChordRoute, with four members: OppositeTheStrands, StrainPlaneFirst, Sectional and TorsionAlone. RouteFor picks one per case, and null means the case ends without a result. Evaluate then asks about the route wherever it used to ask about the flags. The code already tells outcomes apart by nested type, as with ShearLeverArm.NoEquilibrium and TorsionCapacityOutcome.Stated, so this reads like its surroundings.

An enum would be shorter, but one of the routes carries data. The origin check needs the function that LeverArmOrigin returns, so an enum would leave a nullable delegate travelling beside it, and the two could disagree. With a record, the origin exists exactly when the route is OppositeTheStrands. Better names for the booleans alone would not help either, because the reader would still have to combine them.

Order is the part I must not disturb. Today a capped case along the member with no origin function returns before equilibrium is examined, so it never sets beyondCapacity. If the equilibrium test came first in RouteFor, such a case could be remembered as the first one beyond capacity, and that would be a visible change. So RouteFor resolves the origin first, then equilibrium, then the capped path, then the missing chord.

For the same reason I call LeverArmOrigin ahead of the equilibrium test even though its value is wasted if the arm turns out to be NoEquilibrium. I could build it only once OppositeTheStrands is certain, but then a null from it would be noticed at a different point, and any effect it has would be skipped for some cases. It probably has none, but I would have to check, and the gain is too small to justify relying on it. LeverArmHolds likewise still runs once per case, right after the lever-arm gate.

Take a case that is not along the member, in a scope that is off peak, where LeverArmHolds gives true and the arm is neither NoEquilibrium nor NoTensionChord. Under the present lines isChordCappedPath is true, chordPartitionOrigin is null and chordPathWithNoCappedPath is false. The addends fall through to the last inner arm and become OffPeak, and the strain plane is tried. Under the new lines RouteFor returns StrainPlaneFirst, AddendsFor finds the scope off peak and not along the member and returns OffPeak, and the strain plane is tried on the same arguments.

Now take a case whose arm is NoTensionChord and where LeverArmHolds gives false. Today chordPathWithNoCappedPath is true; if the id is in torqueCaseIds the case goes on with TorsionAlone addends and its id is added to torsionAlone, and if it is not, the method returns null. With the new lines RouteFor reaches its final line and returns the TorsionAlone route or null on that same membership test, and both the addends and the bookkeeping at the tail follow the route.

A missing chord on the capped path needs care, since it is easy to fold into the previous case by mistake. Today such a case off the member keeps chordPathWithNoCappedPath false, because that flag requires the path not to be capped. It therefore gets ordinary addends and the strain-plane attempt, whether or not it is a torque case. RouteFor tests the capped path before it looks at NoTensionChord, so the case lands on StrainPlaneFirst as it should.

In AddendsFor the member peak is still looked up only when the scope is both along the member and off peak, and never for a torsion-only case. Testing for the torsion route first and then for not being off peak leaves a single OffPeak construction at the end, which serves both a missing peak and a case that is not along the member. The arguments handed to each addend form are unchanged.

Some things I leave alone on purpose. The fall-through from an inconclusive strain-plane outcome to the sectional check stays inside Evaluate, because moving it would only spread one sequence over more methods. The signature of Evaluate stays, and the new types and helpers are private to the scope. The comment on its gates has to change, since origin, equilibrium and chord path now count as one gate, and the opening description of the scope should mention the route.

Tests should pin the combinations rather than the helpers, going through Evaluate. The ones I want are a capped case along the member without a Stated outcome, which must return null and leave beyondCapacity untouched; two cases without equilibrium, where only the first is kept; a chord-less case with and without its id in torqueCaseIds; and a chord-less capped case off the member, which must not end up in torsionAlone. Comparing the addend form for each pairing of alongTheMember and offPeak would cover the rest.

@@ -2,7 +2,7 @@
  * Nested per-case scopes inside SectionCheckEngine that each turn one design case into a result
  * row, or into null when the case is skipped or withheld. Each scope has a parameterless
  * constructor and public fields that the caller fills before calling it. MemberShearScope picks
- * how the longitudinal tension chord is checked under shear and torsion, and reports each case
+ * one route per case for the longitudinal chord check in shear and torsion, and reports each case
  * through `levers` and several id sets. EndAnchorageScope and BearingLengthScope pair a numeric
  * Ratio with a symbolic Derivation of the same check, and Derivation is meant for cases where
  * Ratio succeeds. MinReinforcementScope and PrestressedMinimumScope build minimum crack-control
@@ -34,8 +34,39 @@
     private sealed partial class MemberShearScope
     {
         /// <summary>
-        /// Runs a fixed chain of gates: torsion, then lever arm, then origin, equilibrium, chord
-        /// path, tension-face steel, then the shear design. Each gate can end the case with null,
+        /// How the tension chord of one case is checked. RouteFor settles it once, and the later
+        /// steps of Evaluate follow it.
+        /// </summary>
+        private abstract record ChordRoute
+        {
+            private ChordRoute()
+            {
+            }
+
+            /// <summary>
+            /// Along the member on the capped path. Origin gives the lever-arm origin for a depth.
+            /// </summary>
+            internal sealed record OppositeTheStrands(Func<Length, ShearLeverArmOrigin> Origin) : ChordRoute;
+
+            /// <summary>
+            /// On the capped path but not along the member. The sectional check is the fallback.
+            /// </summary>
+            internal sealed record StrainPlaneFirst : ChordRoute;
+
+            /// <summary>
+            /// Off the capped path with a tension chord to check.
+            /// </summary>
+            internal sealed record Sectional : ChordRoute;
+
+            /// <summary>
+            /// Off the capped path without a tension chord, for torque cases only.
+            /// </summary>
+            internal sealed record TorsionAlone : ChordRoute;
+        }
+
+        /// <summary>
+        /// Runs a fixed chain of gates: torsion, then lever arm, then the chord route, then
+        /// tension-face steel, then the shear design. Each gate can end the case with null,
         /// and some of them first withhold it through `levers`. A case that gets through returns a
         /// chord adequacy result, which is recorded in `levers` with its utilization before it is
         /// returned.
@@ -62,30 +93,10 @@
                 return null;
             }
 
-            bool isChordCappedPath = LeverArmHolds(ulsDesignActions, arm);
-            // The origin function is built only when the case lies along the member, is on the
-            // capped path and has a Stated torsion outcome, and LeverArmOrigin runs only then. In every other
-            // case it stays null.
-            Func<Length, ShearLeverArmOrigin> chordPartitionOrigin = (alongTheMember & isChordCappedPath && torsionCapacityOutcome is TorsionCapacityOutcome.Stated) ? LeverArmOrigin(ulsDesignActions, arm) : null;
-            // A case along the member on the capped path whose torsion outcome is not Stated has
-            // no origin function, and it ends here without a result.
-            if (alongTheMember && isChordCappedPath && chordPartitionOrigin == null)
-            {
-                return null;
-            }
-
-            if (arm is ShearLeverArm.NoEquilibrium)
-            {
-                // `??=` keeps only the first case that finds no equilibrium; later cases leave
-                // beyondCapacity unchanged.
-                beyondCapacity ??= lc;
-                return null;
-            }
-
-            // A missing tension chord off the capped path goes on only for torque cases, which are
-            // then checked on torsion alone through the TorsionAlone addends.
-            bool chordPathWithNoCappedPath = arm is ShearLeverArm.NoTensionChord && !isChordCappedPath;
-            if (chordPathWithNoCappedPath && !torqueCaseIds.Contains(lc.Id))
+            // The route settles how the chord is checked. Without one the case ends here with no
+            // result.
+            ChordRoute route = RouteFor(lc, ulsDesignActions, arm, torsionCapacityOutcome);
+            if (route == null)
             {
                 return null;
             }
@@ -123,51 +134,20 @@
             // On the origin path the partition is re-anchored at the origin computed for its own
             // depth D, applied to the gross geometry, and checked with OppositeTheStrands addends.
             // It is recorded with no chord flag.
-            if (chordPartitionOrigin != null)
-            {
-                LongitudinalChordAdequacyResult longitudinalChordAdequacyResult = designCode.CheckLongitudinalChordAdequacy(section, new ChordAddends.OppositeTheStrands(shearDesignResult, torque), SectionCheckEngine.ApplyPartition(section, grossGeom, chordPartition.WithOrigin(chordPartitionOrigin(chordPartition.D))), ulsDesignActions.Mx, ulsDesignActions.N, units);
+            if (route is ChordRoute.OppositeTheStrands opposite)
+            {
+                LongitudinalChordAdequacyResult longitudinalChordAdequacyResult = designCode.CheckLongitudinalChordAdequacy(section, new ChordAddends.OppositeTheStrands(shearDesignResult, torque), SectionCheckEngine.ApplyPartition(section, grossGeom, chordPartition.WithOrigin(opposite.Origin(chordPartition.D))), ulsDesignActions.Mx, ulsDesignActions.N, units);
                 oppositeTheStrands.Add(lc.Id);
                 levers.Record(lc, null, longitudinalChordAdequacyResult.UtilizationRatio);
                 return longitudinalChordAdequacyResult;
             }
 
-            ChordAddends chordAddends;
-            // Addends are chosen as follows. Along the member and off peak, CappedAlongTheMember
-            // is used when MemberPeak finds a peak, and OffPeak otherwise. Not off peak gives
-            // AtPeakMoment. Off peak elsewhere gives OffPeak. A chord-less case off the capped
-            // path gives TorsionAlone.
-            if (!chordPathWithNoCappedPath)
-            {
-                if (alongTheMember && offPeak)
-                {
-                    ChordPeak chordPeak = gates.MemberPeak(ulsDesignActions, ct);
-                    if (chordPeak != null)
-                    {
-                        chordAddends = new ChordAddends.CappedAlongTheMember(shearDesignResult, torque, chordPeak);
-                    }
-                    else
-                    {
-                        chordAddends = new ChordAddends.OffPeak(shearDesignResult, torque);
-                    }
-                }
-                else if (!offPeak)
-                {
-                    chordAddends = new ChordAddends.AtPeakMoment(shearDesignResult, torque);
-                }
-                else
-                {
-                    chordAddends = new ChordAddends.OffPeak(shearDesignResult, torque);
-                }
-            }
-            else
-            {
-                chordAddends = new ChordAddends.TorsionAlone(shearDesignResult, torque);
-            }
+            ChordAddends chordAddends = AddendsFor(route, ulsDesignActions, shearDesignResult, torque);
 
             // On the capped path the strain-plane check is tried first, on the section returned by
             // ReadAnchorage. Checked returns at once and Unresolved withholds the case. Any other
             // outcome falls through to the sectional check below.
-            if (isChordCappedPath)
+            if (route is ChordRoute.StrainPlaneFirst)
             {
                 StrainPlaneChordOutcome strainPlaneChordOutcome = EC2BendingStrengthCalculator.CheckChordOnStrainPlane(SectionCheckEngine.ReadAnchorage(basis, basis.UlsBondedSection, ulsDesignActions).Section, ulsDesignActions, chordAddends, shearGeometry, units, basis.AxisLetters, ct);
                 if (strainPlaneChordOutcome is StrainPlaneChordOutcome.Checked checked_)
@@ -190,13 +170,85 @@
             // The sectional chord check is the fallback for every case that did not return above.
             // Chord-less torsion cases are also noted in torsionAlone.
             LongitudinalChordAdequacyResult sectionalChordAdequacy = designCode.CheckLongitudinalChordAdequacy(section, chordAddends, shearGeometry, ulsDesignActions.Mx, ulsDesignActions.N, units);
-            if (chordPathWithNoCappedPath)
+            if (route is ChordRoute.TorsionAlone)
             {
                 torsionAlone.Add(lc.Id);
             }
 
             levers.Record(lc, gates.ChordFlagWhereRead(ulsDesignActions, chordPartition, sectionalChordAdequacy), sectionalChordAdequacy.UtilizationRatio);
             return sectionalChordAdequacy;
+        }
+
+        /// <summary>
+        /// Settles the chord route of one case in a fixed order: origin, equilibrium, capped path,
+        /// then tension chord. Returns null when the case ends without a result.
+        /// </summary>
+        private ChordRoute RouteFor(IDesignCase lc, UlsDesignActions ulsDesignActions, ShearLeverArm arm, TorsionCapacityOutcome torsionCapacityOutcome)
+        {
+            bool isChordCappedPath = LeverArmHolds(ulsDesignActions, arm);
+            Func<Length, ShearLeverArmOrigin> origin = null;
+            if (alongTheMember && isChordCappedPath)
+            {
+                // LeverArmOrigin runs only for a Stated torsion outcome. A case with no origin
+                // function ends here, before equilibrium is looked at.
+                origin = torsionCapacityOutcome is TorsionCapacityOutcome.Stated ? LeverArmOrigin(ulsDesignActions, arm) : null;
+                if (origin == null)
+                {
+                    return null;
+                }
+            }
+
+            if (arm is ShearLeverArm.NoEquilibrium)
+            {
+                // `??=` keeps only the first case that finds no equilibrium; later cases leave
+                // beyondCapacity unchanged.
+                beyondCapacity ??= lc;
+                return null;
+            }
+
+            if (origin != null)
+            {
+                return new ChordRoute.OppositeTheStrands(origin);
+            }
+
+            // The capped path comes before the missing chord, so a chord-less case on it still
+            // gets the strain-plane check.
+            if (isChordCappedPath)
+            {
+                return new ChordRoute.StrainPlaneFirst();
+            }
+
+            if (arm is not ShearLeverArm.NoTensionChord)
+            {
+                return new ChordRoute.Sectional();
+            }
+
+            // A missing tension chord off the capped path goes on only for torque cases.
+            return torqueCaseIds.Contains(lc.Id) ? new ChordRoute.TorsionAlone() : null;
+        }
+
+        /// <summary>
+        /// Picks the addends for the strain-plane and sectional checks. The member peak is looked
+        /// up only along the member and off peak, and OffPeak is used when there is none.
+        /// </summary>
+        private ChordAddends AddendsFor(ChordRoute route, UlsDesignActions ulsDesignActions, ShearDesignResult shearDesignResult, ChordTorsion torque)
+        {
+            if (route is ChordRoute.TorsionAlone)
+            {
+                return new ChordAddends.TorsionAlone(shearDesignResult, torque);
+            }
+
+            if (!offPeak)
+            {
+                return new ChordAddends.AtPeakMoment(shearDesignResult, torque);
+            }
+
+            if (alongTheMember && gates.MemberPeak(ulsDesignActions, ct) is ChordPeak chordPeak)
+            {
+                return new ChordAddends.CappedAlongTheMember(shearDesignResult, torque, chordPeak);
+            }
+
+            return new ChordAddends.OffPeak(shearDesignResult, torque);
         }
     }
 
